Adding an entry to the app event map accepts any int for the entry and mapEntry numbers, although 65535 is the highest meaningful value. A negative or oversized number goes in silently. Reject such numbers with an error naming the argument and value, leaving the list untouched.

AddEntry takes entry and mapEntry as plain ints and copies them straight into a new record, which it then appends to FileEntries. The only hint of a limit in its signature is the mapEntry default, UInt16.MaxValue, which the comment says is also what Default uses. That makes these numbers 16-bit in meaning, and probably 16 bits wide in the firmware file too, yet nothing in the method enforces it. A bad index is therefore accepted here and would only show up later, far from the call that caused it.

With the present lines, AddEntry(3, 70000) on an empty list appends a record holding 70000 and returns 0. If that number is later cut to 16 bits it becomes 4464, which looks like a perfectly good entry. With the new lines the same call throws ArgumentOutOfRangeException for entry, carrying 70000 and the text "entry must be between 0 and 65535.". AddEntry(3, 65535) passes the check, gets appended and returns 0, because the filler value has to remain legal.

Narrowing the parameters to ushort would let the compiler help, but it would break every caller that passes an int variable. Clamping or masking would keep the call going with a wrong mapping, which is the very thing to avoid. Checking in the record's own properties would also affect code that fills records by other routes, probably including loading, so I keep the check at AddEntry, where a caller hands over fresh numbers. Both arguments follow the same rule, so one small private helper serves them and keeps the wording identical.

The checks run before the record is built, so a rejected call leaves FileEntries as it was and later indexes do not shift. The file argument is a byte and needs nothing. One thing still has to be checked: whether any caller uses -1 to mean "no entry", since that now throws and should be 65535 instead. Tests should pin 0 and 65535 as accepted, -1 and 65536 as rejected for each argument, the reported parameter name, and an unchanged count after a rejection.

@@ -83,8 +83,14 @@
         /// empty list returns 0. An omitted mapEntry defaults to 65535, the same value Default
         /// uses.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// entry or mapEntry is outside 0 to 65535. Nothing is appended in that case.
+        /// </exception>
         public int AddEntry(byte file, int entry, bool isSkip = false, int mapEntry = UInt16.MaxValue)
         {
+            CheckEntryNumber(entry, nameof(entry));
+            CheckEntryNumber(mapEntry, nameof(mapEntry));
+
             var appEvent = new APPEVENT_MAP();
             // These assignments overwrite whatever the new object held for the four properties.
             appEvent.file = file;
@@ -95,5 +101,17 @@
 
             return this.FileEntries.Count - 1;
         }
+
+        /// <summary>
+        /// Entry numbers are 16-bit values held in ints; 65535 itself is allowed as the filler.
+        /// </summary>
+        private static void CheckEntryNumber(int value, string paramName)
+        {
+            if (value < 0 || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{paramName} must be between 0 and {UInt16.MaxValue}.");
+            }
+        }
     }
 }
